The player can lose health but never get it back: nothing can restore it, so any pickup or checkpoint that should top it up has no entry point. The screen flash also only knows about damage.

I want three things:
- Game code can restore a given amount of health. It never goes above the starting health and does nothing once the player is dead, and the player sees a distinct flash colour when healed.
- Levels can optionally let health refill slowly after a quiet spell without hits.
- Regeneration stays off by default, so existing levels behave as they do today.

Right now health moves in one direction. `TakeDamage` subtracts from `currentHealth` when `GM.defenceActive` is false and writes the result into `healthSlider.value`. `Start` sets `currentHealth = startingHealth` once. Nothing else ever raises it. The three power-up meters get refilled from outside: `PlayerController` assigns `currentDefense`, `currentWater` and `currentMap` directly from its totals. Health has no such path. A health pickup would have to write `currentHealth` and the slider itself, and it would probably forget the cap or the dead check.

The flash logic in `Update` has the same one-sidedness. A frame with `damaged` set paints `damageImage` with `flashColour`, and every other frame lerps toward `Color.clear`. There is no way to show feedback for anything that is not a hit.

I want a public healing entry point on this class, and optional passive regeneration. Both belong here because this class owns `currentHealth`, `startingHealth`, `isDead` and the health slider. Callers should not have to know the invariants. Health should never exceed `startingHealth`. A dead player should not come back to life while the `Death` coroutine is scheduling the camera, angel and game-over steps.

The healing method is named `Heal` and takes a float amount. That matches `TakeDamage(float amount, ...)` and the `Decrease...(float amount)` methods. It returns early in three cases:
- when `isDead` is true,
- when the amount is zero or negative, so a negative value cannot act as untracked damage that skips the death check,
- when health is already at or above `startingHealth`, so a pickup at full health neither changes anything nor flashes.

Otherwise it sets `currentHealth = Mathf.Min(currentHealth + amount, startingHealth)`, mirrors that onto `healthSlider.value`, and sets a new `healed` flag.

With health at 70 after hits, `Heal(20)` gives 90, and `Heal(50)` gives 100 rather than 120. Today neither is possible at all.

The `isDead` check matters in two places. First, after `TakeDamage` pushes health to zero or below, `isDead` becomes true in the same call that starts `Death`. A heal arriving a frame later must not lift health back above zero while the death sequence runs, or the health bar would show a living player on the game-over path. Second, `DrownInWater` sets `isDead` after its delay without touching health at all. Healing a drowned player would be just as wrong, and the same guard covers it.

For the visual side I follow the existing pattern instead of inventing a second image or coroutine. There is a new public `healColour`, green at the same 0.1 alpha as `flashColour`. `Update` gains an `else if (healed)` branch between the damage branch and the fade. Damage stays first, so a hit and a heal in the same frame show red, which is the more important signal. Both flags are cleared at the end of `Update`, exactly as `damaged` is now. A heal therefore flashes once and then fades at `flashSpeed` like a hit does. I update the comment about clearing the flag to cover both flags.

Regeneration is driven by two new public fields:
- `regenDelay`, which defaults to 5 seconds.
- `regenRate`, in health per second, which defaults to 0.

Zero means off. The existing scene setup and the test that checks `currentHealth` equals 70 keep working unchanged, since nothing in them sets the rate. A level that wants regeneration sets `regenRate` in the inspector or from setup code.

I considered a coroutine started after each hit instead of an `Update` check. Restarting and cancelling it on every hit is more fiddly than comparing against a timestamp, and `Update` already runs every frame for the flash.

The timestamp is a private `lastHitTime`. `TakeDamage` sets it to `Time.time` right after `damaged = true`, so it runs for every hit. That includes hits soaked by the defence meter, because being attacked at all should pause recovery. `Start` initialises it to `Time.time`. Health is full at that point, so this only means a fresh level does not count as "long ago hit".

The regeneration block sits at the top of `Update`. It runs only when all of these hold:
- `regenRate > 0f`,
- `!isDead`,
- `currentHealth < startingHealth`,
- `Time.time - lastHitTime >= regenDelay`.

It adds `regenRate * Time.deltaTime`, caps with `Mathf.Min` at `startingHealth`, and updates the slider. It deliberately does not set `healed`. Setting it would repaint the green flash every frame and the screen would stay tinted during the whole refill.

Here is one regeneration example, with `regenRate` 2 and `regenDelay` 5. A hit at 10 seconds takes health from 100 to 70. Between 10 and 15 seconds nothing happens. From 15 seconds health climbs by two points per second, reaching about 80 at 20 seconds and 100 at 30 seconds. Another hit at, say, 18 seconds pushes the start of recovery to 23 seconds.

Under the present code the same situation leaves health at 70 forever. With the default rate of zero, the new code does the same.

A few edge cases:
- Health can be zero or negative only together with `isDead` true, because `TakeDamage` sets both in one step. So regeneration cannot revive a player either.
- Defence, water and map are untouched. Healing applies only to health, and the power-up meters keep their current refill paths through `PlayerController`.
- I do not touch `startingHealth` or the slider's range. The slider's maximum comes from scene setup, and `Heal` only writes values inside the range health already uses.

I also update the header comment. It currently says `Update` turns each hit into a screen flash and does not mention healing. After the change it would be incomplete, so I add a sentence about `Heal`, the cap and the opt-in regeneration.

Tests should pin down several things:
- The cap: 70 plus `Heal(50)` gives 100.
- The normal case: 70 plus `Heal(20)` gives 90, with the slider matching.
- The no-op cases: `Heal` when `isDead` is true leaves health unchanged, and `Heal(-10)` leaves health unchanged.
- Regeneration: with a rate of zero, health stays at 70 however much time passes.
- Regeneration with a positive rate: health rises only after the delay since the last hit, and never past `startingHealth`.
- A hit absorbed by the defence meter still resets the regeneration timer.

@@ -3,8 +3,11 @@
  * UI slider, and runs the player's death sequence. TakeDamage sends a hit into the defence meter,
  * scaled by shieldMulti, while GameManager's defenceActive flag is set, and otherwise into health.
  * The first time health reaches zero it starts Death, which waits while the player is flying and
- * then schedules camera, sound, animation, dust, angel and game-over steps on fixed delays. Update
- * turns each hit into a screen flash that fades out. Awake needs an object tagged GameController,
+ * then schedules camera, sound, animation, dust, angel and game-over steps on fixed delays. Heal
+ * restores health up to startingHealth while the player is alive, and when regenRate is above zero
+ * health also refills on its own once regenDelay seconds pass without a hit. Update turns each hit
+ * into a flashColour screen flash and each heal into a healColour flash, both fading out. Awake
+ * needs an object tagged GameController,
  * an object named FallDust and a main camera in the scene.
  */
 using UnityEngine;
@@ -31,6 +34,9 @@
 	/// </summary>
 	public float shieldMulti = 25f/100f;    // Shield deduction amount.
 	public Color flashColour = new Color(1f, 0f, 0f, 0.1f);		// The colour that the screen will flash.
+	public Color healColour = new Color(0f, 1f, 0f, 0.1f);		// The colour that the screen will flash when healed.
+	public float regenDelay = 5f;			// Seconds without a hit before health starts to regenerate.
+	public float regenRate = 0f;			// Health regained per second; zero turns regeneration off.
 	public int startingHealth = 100;       // The amount of health the player starts the game with.
     public int livesCount = 5;
     public Transform angel;
@@ -51,6 +57,8 @@
     PlayerController playerControl;
     AudioSource audio;
     bool damaged;
+    bool healed;
+    float lastHitTime;
   
 
 
@@ -73,13 +81,26 @@
         // assigned to these public fields.
         currentHealth = startingHealth;
         isDead = false;
+        lastHitTime = Time.time;
     }
 
 	void Update ()
 	{
+		// Passive regeneration: only while alive, below full health, and after regenDelay seconds
+		// without a hit. It does not trigger the heal flash, which would otherwise show every frame.
+		if (regenRate > 0f && !isDead && currentHealth < startingHealth && Time.time - lastHitTime >= regenDelay)
+		{
+			currentHealth = Mathf.Min(currentHealth + regenRate * Time.deltaTime, startingHealth);
+			healthSlider.value = currentHealth;
+		}
+
 		if(damaged)
 		{
 			damageImage.color = flashColour;
+		}
+		else if(healed)
+		{
+			damageImage.color = healColour;
 		}
 		else
 		{
@@ -88,9 +109,10 @@
 			damageImage.color = Color.Lerp (damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
 		}
 
-		// Clearing the flag every frame means the full flash colour shows only on frames after a
-		// hit and then fades.
+		// Clearing the flags every frame means the full flash colour shows only on frames after a
+		// hit or heal and then fades; a hit wins over a heal in the same frame.
 		damaged = false;
+		healed = false;
 	}
 
     public void DecreaseWaterProtection(float amount)
@@ -125,9 +147,29 @@
     }
 
 
+    public void Heal(float amount)
+    {
+        // A dead player stays dead, and a non-positive amount must not act as hidden damage.
+        if (isDead || amount <= 0f)
+        {
+            return;
+        }
+        // Already at full health: nothing to restore and no flash.
+        if (currentHealth >= startingHealth)
+        {
+            return;
+        }
+        // Restore health, never beyond the starting amount.
+        currentHealth = Mathf.Min(currentHealth + amount, startingHealth);
+        healthSlider.value = currentHealth;
+        healed = true;
+    }
+
     public void TakeDamage (float amount, int enemy)
     {
         damaged = true;
+        // Any hit, even one absorbed by defence, restarts the wait before regeneration.
+        lastHitTime = Time.time;
         // While defence is active, health is untouched even if the hit exceeds the shield: with
         // defence 3 and a 20-point hit, defence becomes -2 and health stays the same.
         if (GM.defenceActive == true)
